A 3D texture can only be filled while it is being constructed. If a LUT or a noise volume changes later, even by a few texels, the backend has to build a whole new texture, upload the full volume and rebind everything that used the old view and sampler.

Let backend code replace the texels of an existing 3D texture, either the whole volume or a box inside it, from float or RGBA8 data matching the texture's format. Handles must stay the same, texels outside the box must survive, and bad boxes or data sizes must be rejected. Callers should learn when an upload could not happen. Construction keeps working as it does today.

The upload routine is written for one moment in the texture's life. It takes the bytes and three dimensions, fills a staging buffer, moves the image from Undefined to TransferDstOptimal, copies, and moves it on to ShaderReadOnlyOptimal. Its copy offset is fixed at (0, 0, 0), and it is private and returns nothing. So once a constructor has finished, nobody can change a texel.

That hurts for the data this class exists to carry. The clouds renderer keeps a size 64 noise volume in a field, and the graphics device hands out float volumes. If such a volume changes, the only route is a second texture with its own image, memory, view and sampler, plus the deferred destruction of the old four. The compute pipeline reads the view and sampler from the texture object, so whatever has been bound with the old handles has to be bound again too.

I cannot just call the present routine a second time. A transition out of Undefined allows the driver to throw the old texels away, and the comment there accepts that only because the copy writes the full extent. For a box that is wrong: everything outside it would become undefined. The routine has to know which layout the image is really in, so I keep that in a field which starts as Undefined and becomes ShaderReadOnlyOptimal once an upload has gone through.

The next question is who performs the transition from ShaderReadOnlyOptimal back to TransferDstOptimal. The context helper is used here for two pairs only, Undefined to TransferDst and TransferDst to ShaderReadOnly. Helpers of that kind often support a fixed set of pairs, so this third one is probably not safe to assume. I record the image barriers directly through the same Api object that already issues the copy. If the context keeps its own record of image layouts, that still has to be checked, although the explicit old and new layouts in those calls suggest that it does not.

Recording the barriers myself also lets the two layout changes share the copy's command buffer, and it repairs the failure path. Today the first transition is requested before the command buffer is obtained, so when the handle comes back as 0 the image is stranded in TransferDstOptimal without data. With everything recorded after that check, a failure leaves both layout and contents untouched. For an update that is exactly what I want: the old volume stays sampleable, and the caller gets false and can try again.

Synchronisation matters more for updates than for the first fill, because earlier frames may still be sampling the image. The first barrier therefore waits on all commands before the transfer write, with no source access, since only reads come before it and a write after a read needs just the execution dependency. The second makes the transfer write visible to shader reads in all later commands. I choose the all-commands stage over naming fragment and compute stages because the texture feeds both materials and a compute pipeline, and uploads are rare enough that the wider wait should not matter. This relies on the single-time commands going to the same queue as rendering, which is probably so but worth confirming.

For callers I want two shapes, a whole volume and a box, each for floats and for RGBA8 bytes. The whole-volume form is simply the box at the origin with the stored dimensions, so there is one checking path. The methods are internal, like the view and sampler properties, because the shared texture interface is not something I want to widen here. Code that only holds the interface does not gain the feature yet.

The data type has to match the format. Both formats in use take four bytes per texel, so RGBA8 bytes sent to a float texture would have a perfectly plausible length and be reinterpreted as floats without any complaint. Size checks cannot catch that, so the format is compared first and a mismatch throws InvalidOperationException.

The bounds check runs per axis: the start must not be negative, the length must be at least 1, and start plus length must not exceed the size. The sum is computed in long, so a huge start cannot wrap round and pass. The data must match the box exactly. That is stricter than the float constructor, which accepts a longer array and uses the front of it, but for a box a wrong length nearly always means the caller mixed up dimensions. The constructor keeps its tolerance.

Take a 32×32×32 float texture where eight texels in a row change, starting at x = 4 with y and z at 0. Now the caller builds a new texture: 32768 floats become 131072 bytes, all of it goes through staging, and new handles come out. Afterwards the same change passes eight floats, 32 bytes reach the staging buffer, and the copy region has offset (4, 0, 0) and extent 8×1×1. The view and sampler handles are the same as before, and the other 32760 texels keep their values.

Now take a bad box on the same texture, x = 30 with width 4. The end is 34, past 32, so an ArgumentOutOfRangeException naming x is thrown before any staging buffer is rented. With x = 28 the end is exactly 32 and the box is accepted. Five floats offered for a box of four texels are 20 bytes against an expected 16, and that throws ArgumentException.

The float constructor already converts its array to bytes, and the float update needs the same conversion, so I move it into one small helper. It multiplies the texel count by the size of a float and uses BlockCopy just as the constructor does now, so an array that is too short still throws from the same call. The offset of the upload routine defaults to the origin, which means the constructors' calls keep their present form.

One corner remains. If the very first fill fails for want of a command buffer, construction still finishes silently, as it does now, and the recorded layout stays Undefined. A later whole-volume update then recovers the texture completely. A box update also succeeds, but the texels around it were never written and hold undefined values, so I state in the doc comment that a box presumes a filled texture. An update after disposal would record a copy into a handle already queued for destruction, so it throws ObjectDisposedException instead.

Tests against a real device should sample or read back a volume after a box update and pin three things: the box holds the new values, its neighbours keep the old ones, and the view and sampler handles compare equal before and after. The rejected cases are worth fixing too: a box one texel too far on each axis, a zero length, a wrong data length, and bytes offered to a float texture. A last case should force a command buffer handle of 0, expect false from an update, and then show that the old contents can still be sampled.

@@ -1,10 +1,12 @@
 /*
  * Builds a sampled Vulkan 3D image in device-local memory, with a 3D view and a linear sampler,
- * and fills it once through a staging buffer. Each public constructor chains to the private one,
+ * and fills it through a staging buffer. Each public constructor chains to the private one,
  * which creates the image, memory, view and sampler. It then calls UploadData with its texel
- * bytes. UploadData copies the bytes into a rented staging buffer and moves the image from
- * Undefined to TransferDstOptimal. It then records a buffer-to-image copy and finishes in
- * ShaderReadOnlyOptimal. Dispose passes all four handles to the context's deferred destroy calls.
+ * bytes. Update and UpdateRegion call UploadData again later to replace all texels or a box of
+ * them, without changing any handle. UploadData copies the bytes into a rented staging buffer and
+ * records one command buffer: a barrier from the current layout to TransferDstOptimal, the
+ * buffer-to-image copy, and a barrier to ShaderReadOnlyOptimal. Dispose passes all four handles
+ * to the context's deferred destroy calls.
  */
 using System.Runtime.CompilerServices;
 using TorveRia.Common.Interfaces.Graphics;
@@ -22,6 +24,9 @@
 /// Formats:
 ///   - RGBA8 constructors → R8G8B8A8_UNORM, repeat addressing.
 ///   - float constructor  → R32_SFLOAT, clamp-to-edge addressing by default.
+///
+/// Texels can be replaced after construction with Update (whole volume) or UpdateRegion (a box).
+/// The view and sampler handles stay the same, so existing bindings remain valid.
 /// </summary>
 public sealed class VkTexture3D : ITexture3D
 {
@@ -33,6 +38,12 @@
     private ImageView _imageView;
     private Sampler _sampler;
     private bool _disposed;
+    
+    // Both supported formats, R8G8B8A8_UNORM and R32_SFLOAT, take four bytes per texel.
+    private const int BytesPerTexel = 4;
+    
+    // Layout of the image between uploads. It stays Undefined until an upload has gone through.
+    private ImageLayout _layout = ImageLayout.Undefined;
     
     // Dimensions stored at construction.
     private readonly Format _format;
@@ -73,13 +84,9 @@
         SamplerAddressMode wrapMode = SamplerAddressMode.ClampToEdge)
         : this(ctx, width, height, depth, Format.R32Sfloat, wrapMode, null, 0)
     {
-        // Convert float[] → byte[] for the staging-buffer upload path.
-        // Vulkan (queue transfer) needs raw bytes; the GPU image is float32.
-        int byteCount = width * height * depth * sizeof(float);
-        // One float is four bytes, so 32×32×32 gives 32768 texels and 131072 bytes. BlockCopy
-        // throws if data holds fewer than width*height*depth floats.
-        var bytes = new byte[byteCount];
-        System.Buffer.BlockCopy(data, 0, bytes, 0, byteCount);
+        // ToBytes throws if data holds fewer than width*height*depth floats. Extra floats are
+        // ignored.
+        byte[] bytes = ToBytes(data, width * height * depth);
         UploadData(bytes, (uint)width, (uint)height, (uint)depth);
     }
     
@@ -168,9 +175,93 @@
         _sampler = ctx.CreateSampler(Filter.Linear, Filter.Linear, wrapMode, wrapMode, 1);
     }
     
+    // ── Updates after construction ───────────────────────────────────────────
+    
+    /// <summary>
+    /// Replaces every texel of an R32_SFLOAT texture. Takes exactly one float per texel, x-fastest.
+    /// </summary>
+    /// <returns>False if no command buffer was obtained; the texture is then unchanged.</returns>
+    internal bool Update(float[] data)
+        => UpdateRegion(0, 0, 0, (int)_width, (int)_height, (int)_depth, data);
+    
+    /// <summary>
+    /// Replaces every texel of an RGBA8 texture. Takes exactly four bytes per texel, x-fastest.
+    /// </summary>
+    /// <returns>False if no command buffer was obtained; the texture is then unchanged.</returns>
+    internal bool Update(byte[] rgba8)
+        => UpdateRegion(0, 0, 0, (int)_width, (int)_height, (int)_depth, rgba8);
+    
+    /// <summary>
+    /// Replaces a box of texels in an R32_SFLOAT texture. data is tightly packed for the box
+    /// itself, x-fastest. Texels outside the box keep their values, which presumes that the
+    /// texture has been filled before.
+    /// </summary>
+    /// <returns>False if no command buffer was obtained; the texture is then unchanged.</returns>
+    internal bool UpdateRegion(int x, int y, int z, int width, int height, int depth, float[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        CheckUpdate(Format.R32Sfloat, x, y, z, width, height, depth, (long)data.Length * sizeof(float));
+        return UploadData(ToBytes(data, data.Length), (uint)width, (uint)height, (uint)depth,
+            new Offset3D(x, y, z));
+    }
+    
+    /// <summary>
+    /// Replaces a box of texels in an RGBA8 texture. Packing and the texels outside the box are
+    /// treated as in the float overload.
+    /// </summary>
+    /// <returns>False if no command buffer was obtained; the texture is then unchanged.</returns>
+    internal bool UpdateRegion(int x, int y, int z, int width, int height, int depth, byte[] rgba8)
+    {
+        ArgumentNullException.ThrowIfNull(rgba8);
+        CheckUpdate(Format.R8G8B8A8Unorm, x, y, z, width, height, depth, rgba8.Length);
+        return UploadData(rgba8, (uint)width, (uint)height, (uint)depth, new Offset3D(x, y, z));
+    }
+    
+    private void CheckUpdate(
+        Format dataFormat, int x, int y, int z, int width, int height, int depth, long byteCount)
+    {
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(VkTexture3D));
+        
+        // Both formats have the same texel size, so the length check below cannot catch a mix-up.
+        if (_format != dataFormat)
+            throw new InvalidOperationException(
+                $"Texture format is {_format}, but the update supplies {dataFormat} texels.");
+        
+        CheckAxis(nameof(x), x, width, _width);
+        CheckAxis(nameof(y), y, height, _height);
+        CheckAxis(nameof(z), z, depth, _depth);
+        
+        long expected = (long)width * height * depth * BytesPerTexel;
+        if (byteCount != expected)
+            throw new ArgumentException(
+                $"A {width}x{height}x{depth} box needs {expected} bytes, but {byteCount} were given.");
+    }
+    
+    private static void CheckAxis(string axis, int start, int length, uint size)
+    {
+        // The sum is taken in long so that a large start cannot wrap around.
+        if (start < 0 || length < 1 || (long)start + length > size)
+            throw new ArgumentOutOfRangeException(axis,
+                $"Start {start} with length {length} does not fit a texture size of {size}.");
+    }
+    
+    private static byte[] ToBytes(float[] data, int texelCount)
+    {
+        // Vulkan (queue transfer) needs raw bytes; the GPU image is float32. One float is four
+        // bytes, so 32×32×32 gives 32768 texels and 131072 bytes.
+        int byteCount = texelCount * sizeof(float);
+        var bytes = new byte[byteCount];
+        System.Buffer.BlockCopy(data, 0, bytes, 0, byteCount);
+        return bytes;
+    }
+    
     // ── Private upload helper ────────────────────────────────────────────────
 
-    private unsafe void UploadData(byte[] data, uint width, uint height, uint depth)
+    // Writes data into the box of the given extent at offset, which defaults to the origin.
+    // Returns false if no command buffer was obtained.
+    private unsafe bool UploadData(
+        byte[] data, uint width, uint height, uint depth, Offset3D offset = default)
     {
         // The copy size is the array length, not the dimensions. The rented buffer must be at
         // least this large.
@@ -186,20 +277,25 @@
             System.Buffer.MemoryCopy(p, (void*)ptr, dataSize, dataSize);
         }
 
-        // The transition from Undefined may discard prior contents. That is acceptable because the
-        // copy below writes the full extent.
-        _ctx.TransitionImageLayout(_image, _format,
-            ImageLayout.Undefined, ImageLayout.TransferDstOptimal);
+        // Both layout changes and the copy share one command buffer, so the image is not touched
+        // until that buffer has been obtained.
         
         // Validate handle validity before use.
         var cmd = _ctx.BeginSingleTimeCommands("UploadData");
-        // If no command buffer is obtained, the staging buffer is returned and the image stays in
-        // TransferDstOptimal without data.
+        // If no command buffer is obtained, the staging buffer is returned and the image keeps its
+        // layout and contents.
         if (cmd.Handle == 0)
         {
             _ctx.ReleaseStagingBuffer(stagingBuffer);
-            return;
+            return false;
         }
+        // Starting from the real layout preserves the texels outside the box. Only Undefined, before
+        // the first upload, may discard them. Earlier commands can only have read the image, so
+        // waiting for them is enough and no source access is needed.
+        RecordLayoutChange(cmd, _layout, ImageLayout.TransferDstOptimal,
+            PipelineStageFlags.AllCommandsBit, 0,
+            PipelineStageFlags.TransferBit, AccessFlags.TransferWriteBit);
+
         // Zero row length and image height mean tightly packed rows and slices at the given
         // extent. The bytes must therefore be x-fastest, then y, then z.
         var region = new BufferImageCopy
@@ -214,7 +310,7 @@
                 BaseArrayLayer = 0,
                 LayerCount = 1
             },
-            ImageOffset = new Offset3D(0, 0, 0),
+            ImageOffset = offset,
             ImageExtent = new Extent3D
             {
                 Width = width,
@@ -224,6 +320,10 @@
         };
         
         _ctx.Api.CmdCopyBufferToImage(cmd, stagingBuffer, _image, ImageLayout.TransferDstOptimal, 1, &region);
+        // Any later shader stage, graphics or compute, may sample the new texels.
+        RecordLayoutChange(cmd, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal,
+            PipelineStageFlags.TransferBit, AccessFlags.TransferWriteBit,
+            PipelineStageFlags.AllCommandsBit, AccessFlags.ShaderReadBit);
         _ctx.EndSingleTimeCommands(cmd, "UploadData", true);
 
         // The staging buffer is released only after EndSingleTimeCommands has been called for the
@@ -231,8 +331,41 @@
         _ctx.ReleaseStagingBuffer(stagingBuffer);
 
         // The image ends in the layout used for shader sampling through VkImageView and VkSampler.
-        _ctx.TransitionImageLayout(_image, _format,
-            ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
+        _layout = ImageLayout.ShaderReadOnlyOptimal;
+        return true;
+    }
+    
+    // Records a barrier that moves the whole image from one layout to another.
+    private unsafe void RecordLayoutChange(
+        CommandBuffer cmd,
+        ImageLayout oldLayout,
+        ImageLayout newLayout,
+        PipelineStageFlags srcStage,
+        AccessFlags srcAccess,
+        PipelineStageFlags dstStage,
+        AccessFlags dstAccess)
+    {
+        var barrier = new ImageMemoryBarrier
+        {
+            SType = StructureType.ImageMemoryBarrier,
+            SrcAccessMask = srcAccess,
+            DstAccessMask = dstAccess,
+            OldLayout = oldLayout,
+            NewLayout = newLayout,
+            SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
+            DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
+            Image = _image,
+            SubresourceRange = new ImageSubresourceRange
+            {
+                AspectMask = ImageAspectFlags.ColorBit,
+                BaseMipLevel = 0,
+                LevelCount = 1,
+                BaseArrayLayer = 0,
+                LayerCount = 1
+            }
+        };
+        
+        _ctx.Api.CmdPipelineBarrier(cmd, srcStage, dstStage, 0, 0, null, 0, null, 1, &barrier);
     }
     
     /// <summary>
